Rectangle clipping has almost no test coverage. The only case is a rectangle that overhangs the left edge of bounds sitting at the origin. If clipping went wrong on the right, top or bottom edge, or for bounds placed away from the origin, every test would still pass. It would also pass if a rectangle already inside the bounds came back altered.

The clipping checks should cover each overhanging edge, both axes at once, bounds away from the origin, and the no-op cases. Each case should stay a one-line check that is easy to read and extend.

Today the axis test ends with a single clipping check. It looks up the `CustomClasses.CCGraph.ClipToRect` type by name through the assembly of `NormalizeAxisValues`. It calls `ClipRectToRect` by reflection with `new Rectangle(-5, 0, 20, 5)` against `new Rectangle(0, 0, 10, 10)`. It compares the boxed result with `(0, 0, 10, 5)`.

That one case only touches the left edge. The y range 0..5 already lies inside 0..10, so nothing is cut vertically. The bounds start at the origin, so an implementation that clamps to zero instead of to the bounds' own X and Y would also pass. The same goes for one that handles only the x axis, or one that miscomputes the width or height after cutting the far side. The test name promises more than that.

The reflection is two lines of noise in front of a single comparison, and repeating it for every case would bury the numbers. So I pull it into a small static helper, `ClipRect`, next to `Painted`. It returns a `Rectangle` by unboxing the invoke result. That cast is safe because the existing assertion already passes by comparing a `Rectangle` with the boxed object, so the method must return a `Rectangle`.

The existing case then reads as one `Assert.Equal` with its comment kept. It still checks `(-5, 0, 20, 5)` against the 0..10 bounds giving `(0, 0, 10, 5)`, so no check is dropped or loosened.

For the new cases I use an xUnit `[Theory]` with `[InlineData]` rows of twelve ints: the rectangle, the bounds, and the expected result. `Rectangle` cannot appear in attribute data, and flat ints keep each case on one line. I considered adding more asserts to the existing fact. A theory reports each row separately, though, so a failure on the bottom edge names itself instead of stopping at the first bad assert.

The rows, all against bounds (0, 0, 10, 10) unless noted:
- Right overhang: `(5, 2, 10, 3)` spans x 5..15 and should become `(5, 2, 5, 3)`.
- Top overhang: `(2, -4, 3, 6)` spans y -4..2 and should become `(2, 0, 3, 2)`.
- Bottom overhang: `(2, 8, 3, 6)` spans y 8..14, is cut at 10, and should become `(2, 8, 3, 2)`.
- Both axes: `(-5, -5, 30, 30)` overhangs every side and should become the bounds themselves.
- Bounds away from the origin: `(0, 0, 25, 25)` against `(10, 20, 30, 40)`, whose x range is 10..40 and y range 20..60. It should give `(10, 20, 15, 5)`. This row catches a clamp to zero, which would give X 0 and Y 0, and a width kept at 25 instead of cut at 10.

The no-op cases go into a separate fact at the end of the class, since they assert that nothing happens rather than that an edge is cut. A rectangle wholly inside, `(2, 3, 4, 5)`, must come back as is. A rectangle exactly equal to the bounds must also come back unchanged. The second case pins the boundary comparisons: an off-by-one in a less-than-or-equal test would shave a pixel off the right or bottom edge there.

I leave out a rectangle lying entirely outside the bounds on purpose. What the method should return there is a design choice, perhaps an empty rectangle at the corner or a zero-size rectangle at the rectangle's own position. A test should not guess it. Every expected value above matches plain intersection, which is what the existing left-edge case already shows.

The file's header comment lists what is exercised. I add a sentence saying that clipping cases go through a helper that reaches the internal clipping type by reflection, so the description stays true. The existing fact keeps its name. Its clipping comment still describes its own case, and no other test changes.

@@ -3,7 +3,8 @@
  * colour, axis normalisation and rectangle clipping, the magnifier's edge scrolling with its
  * timer, and painting a one-channel timeslot graph. The grid test uses an offline form from
  * FormFixture. Painted renders the whole grid to a bitmap and samples one pixel inside a cell, so
- * a colour can be checked without showing a window.
+ * a colour can be checked without showing a window. ClipRect reaches the internal clipping helper
+ * by reflection, so each clipping case reads as one call.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,15 @@
                 grid.DrawToBitmap(bmp, new Rectangle(0, 0, grid.Width, grid.Height));
                 return bmp.GetPixel(r.X + 3, r.Y + 3);
             }
+        }
+
+        /// <summary>
+        /// Calls the internal ClipToRect.ClipRectToRect by reflection and unboxes its result.
+        /// </summary>
+        static Rectangle ClipRect(Rectangle rect, Rectangle bounds)
+        {
+            var clip = typeof(NormalizeAxisValues).Assembly.GetType("CustomClasses.CCGraph.ClipToRect");
+            return (Rectangle)clip.GetMethod("ClipRectToRect").Invoke(null, new object[] { rect, bounds });
         }
 
         [Fact]
@@ -70,11 +80,22 @@
             Assert.Equal(1.26, axis.axisStepNormalized, 9);     // 1264.567 units down to 1260
             Assert.Equal(-1.262, axis.axisMinNormalized, 9);    // floored below -0.3, less padding
 
-            var clip = typeof(NormalizeAxisValues).Assembly.GetType("CustomClasses.CCGraph.ClipToRect");
             // The rectangle spans x -5..15 and y 0..5; cut to the 0..10 bounds, it becomes (0, 0,
             // 10, 5).
-            object clipped = clip.GetMethod("ClipRectToRect").Invoke(null, new object[] { new Rectangle(-5, 0, 20, 5), new Rectangle(0, 0, 10, 10) });
-            Assert.Equal(new Rectangle(0, 0, 10, 5), clipped);
+            Assert.Equal(new Rectangle(0, 0, 10, 5), ClipRect(new Rectangle(-5, 0, 20, 5), new Rectangle(0, 0, 10, 10)));
+        }
+
+        [Theory]
+        // Overhanging the right, top and bottom edges, and both axes at once.
+        [InlineData(5, 2, 10, 3, 0, 0, 10, 10, 5, 2, 5, 3)]
+        [InlineData(2, -4, 3, 6, 0, 0, 10, 10, 2, 0, 3, 2)]
+        [InlineData(2, 8, 3, 6, 0, 0, 10, 10, 2, 8, 3, 2)]
+        [InlineData(-5, -5, 30, 30, 0, 0, 10, 10, 0, 0, 10, 10)]
+        // Bounds away from the origin: x 0..25 meets 10..40, y 0..25 meets 20..60.
+        [InlineData(0, 0, 25, 25, 10, 20, 30, 40, 10, 20, 15, 5)]
+        public void ClippedRectangleIsCutAtEachOverhangingEdge(int x, int y, int w, int h, int bx, int by, int bw, int bh, int ex, int ey, int ew, int eh)
+        {
+            Assert.Equal(new Rectangle(ex, ey, ew, eh), ClipRect(new Rectangle(x, y, w, h), new Rectangle(bx, by, bw, bh)));
         }
 
         [Fact]
@@ -120,5 +141,14 @@
             using (Bitmap bmp = new Bitmap(400, 200))
                 graph.DrawToBitmap(bmp, new Rectangle(0, 0, 400, 200));
         }
+
+        [Fact]
+        public void RectangleAlreadyInsideTheBoundsIsLeftAsItIs()
+        {
+            var bounds = new Rectangle(0, 0, 10, 10);
+            // Wholly inside, and exactly on the bounds: nothing to cut in either case.
+            Assert.Equal(new Rectangle(2, 3, 4, 5), ClipRect(new Rectangle(2, 3, 4, 5), bounds));
+            Assert.Equal(bounds, ClipRect(bounds, bounds));
+        }
     }
 }
